The short alias properties that the bid-file dialogs bind to (Dwgcbh, Dwgcmc, Gcmc, Xh, Zy and Ishav) never raise change notifications under their own names. ProjectName, behind Gcmc, raises none at all. A dialog bound to an alias shows stale values, including the selection tick, after the underlying value changes. Each alias should refresh whenever its backing value really changes.

Each alias is a thin pass-through. Dwgcbh reads and writes UnitProjectCode, Dwgcmc maps to UnitProjectName, Xh to SerialNo, Zy to Specialty, and Ishav mirrors IsSelected. The backing setters call OnPropertyChanged only with the backing name, such as "UnitProjectCode" or "IsSelected". A binding on Dwgcbh or Ishav listens for its own name, so it never hears about the change. The existing comments even say so. Gcmc is worse off, because ProjectName's setter just stores the field and notifies nobody. The dialogs that use these short names therefore show whatever was there when they first bound. For Ishav that means a checkbox that does not follow IsSelected when it is toggled from code.

One fix would be to add a second OnPropertyChanged call to every backing setter, but that touches six setters spread through the class. It is easy to miss one when another alias appears later. I would rather have one place that knows the alias map. In the constructor I subscribe to the object's own PropertyChanged, which ModelBase probably exposes as the usual INotifyPropertyChanged event, and relay each backing name to its alias. Because the relay reacts to the backing notification, an alias fires exactly when the backing setter decides the value changed. The existing equality guards keep working for the aliases for free. Raising from inside the alias setters would be wrong twice over: it would fire even for equal values, and it would miss changes made through the backing name. The other piece is ProjectName. It gets the same guarded-notify pattern as its neighbours, so there is something for Gcmc to relay.

Recursion is not a risk. The relay's switch has no case for any alias name, so the notification it raises passes through the handler without producing another. I subscribe after the initial assignments in the constructor, so constructing an object raises exactly what it raised before, and nothing new. The handler holds only the object itself, so it adds no lifetime coupling. The comments above the alias block and on Ishav describe the old non-notifying behaviour and have to be rewritten. The comment on ProjectName staying null until set stays true.

Some examples. Today, assigning UnitProjectCode from "A" to "B" raises only "UnitProjectCode". Afterwards it raises "UnitProjectCode" and then "Dwgcbh". Assigning ProjectName "X" today raises nothing. Afterwards it raises "ProjectName" followed by "Gcmc". Assigning "X" again raises nothing, as now. Setting IsSelected from false to true now also raises "Ishav". Writing through an alias, for example Xh = "3" when SerialNo is "2", raises "SerialNo" and "Xh".

A test should collect PropertyChanged names from a fresh instance. It should check that each backing change yields the backing name and then its alias, and that equal reassignments yield nothing. It should also check that ProjectName and Gcmc now notify, and that writing through an alias produces the same pair. The tree grids read only ZaoJiaProperty.Lb, so they are unaffected.

@@ -23,20 +23,46 @@
             SummaryDisplay = "";
             Specialty = "";
             ZyMark = "";
+            // Relay each backing notification under the alias the bid-file dialogs bind to, so an
+            // alias refreshes exactly when its backing setter reports a real change.
+            this.PropertyChanged += (sender, e) =>
+            {
+                switch (e.PropertyName)
+                {
+                    case "UnitProjectCode":
+                        this.OnPropertyChanged("Dwgcbh");
+                        break;
+                    case "UnitProjectName":
+                        this.OnPropertyChanged("Dwgcmc");
+                        break;
+                    case "ProjectName":
+                        this.OnPropertyChanged("Gcmc");
+                        break;
+                    case "SerialNo":
+                        this.OnPropertyChanged("Xh");
+                        break;
+                    case "Specialty":
+                        this.OnPropertyChanged("Zy");
+                        break;
+                    case "IsSelected":
+                        this.OnPropertyChanged("Ishav");
+                        break;
+                }
+            };
         }
         // The names the bid-file dialogs use for the same values.
         public string Dwgcbh { get => UnitProjectCode; set => UnitProjectCode = value; }
         /// <summary>
-        /// Each alias reads and writes its backing property, so a change raises the real property's
-        /// notification (UnitProjectCode, not Dwgcbh). Gcmc raises none, because ProjectName does
-        /// not notify.
+        /// Each alias reads and writes its backing property. A change raises the real property's
+        /// notification (UnitProjectCode) and then, via the relay in the constructor, the alias's
+        /// own (Dwgcbh).
         /// </summary>
         public string Dwgcmc { get => UnitProjectName; set => UnitProjectName = value; }
         public string Gcmc { get => ProjectName; set => ProjectName = value; }
         public string Xh { get => SerialNo; set => SerialNo = value; }
         public string Zy { get => Specialty; set => Specialty = value; }
         /// <summary>
-        /// A read-only mirror of IsSelected; no notification is raised under this name.
+        /// A read-only mirror of IsSelected; a change of IsSelected is also raised under this name.
         /// </summary>
         public bool Ishav => IsSelected;
        private bool isSelected;
@@ -112,7 +138,13 @@
         public string ProjectName
         {
             get { return projectName; }
-            set { projectName = value; }
+            set {
+                if (this.projectName != value)
+                {
+                    this.projectName = value;
+                    this.OnPropertyChanged("ProjectName");
+                }
+            }
         }
        private string unitProjectName;
 
